A device that reports the same value usage number twice, for example on its own usage page and on a vendor page, ends up with no controls at all: the clash wipes out its buttons as well as its axes. Such a device should keep its buttons and one control per value usage, preferring the one on the device's own usage page and otherwise the first reported.

The value controls live in a dictionary whose key is the usage number alone, while each control also carries the usage page from its own entry. Usage numbers are only unique within a page, so two entries on different pages can legitimately want the same key. Today all four places that build a HidHat or HidAnalog call Add, which throws ArgumentException on the second one. The constructor catches that and replaces both Buttons and AnalogCtrls with empty dictionaries, so one harmless overlap makes the whole device look as if it has no inputs.

Take a device whose top-level usage page is 1, with usage 48 on page 1 followed by usage 48 on a vendor page. At present the second Add throws, the buttons already gathered are discarded, and AvailableControls is 0. With the new behaviour the page 1 control is already held, so the vendor one is ignored and everything else survives. If the vendor entry comes first, a plain first-wins rule would leave the vendor value sitting where the real axis belongs, so there the page 1 control takes its place.

The most complete answer would be to key by page and usage together, but HidDevice hands AnalogCtrls on to the rest of the program, and changing the key type would break whoever looks controls up by usage. Catching the exception around each Add would save the device but could only ever keep the first entry. I prefer one small helper, AddAnalogControl, that all four construction sites go through, so the rule is stated once and applies equally to ranges, single usages, hats and analog controls. It compares against this.UsagePage, which the constructor has to fill in before the dictionaries are built; it copies the summary values first, so that holds.

When neither candidate is on the device's page, or both are, the earlier one stays. That makes the result depend only on the order in which the entries are reported. A hat and an analog control can also collide on 57 only as two hats, since the type follows from the usage number, so no lookup finds a different kind of control than it would expect. Devices without a repeated value usage get the same keys and the same controls as now, because the helper simply stores a control whose key is free.

Two comments stop being true and need to follow: the summary that says a shared usage makes Add throw, and the constructor remark about repeated keys, which from now on concerns buttons only. I leave repeated button usages alone, since the clash between pages is a matter of value inputs. A test should pin down both orders of the page 1 and vendor pair, a pair with neither entry on the device's page, a collision that arises inside a range, and that Buttons stays populated in each case.

@@ -63,7 +63,7 @@
             this.NumberFeatureValueCaps = capabilities.NumberFeatureValueCaps;
             this.NumberFeatureDataIndices = capabilities.NumberFeatureDataIndices;
 
-            // A failed native read or a repeated usage key makes Dictionary.Add throw
+            // A failed native read or a repeated button usage makes Dictionary.Add throw
             // ArgumentException; the catch below then sets both dictionaries to empty, so
             // AvailableControls becomes 0 and neither dictionary is ever null.
             try
@@ -189,9 +189,29 @@
         }
 
         /// <summary>
+        /// Stores a value control under its usage. When the usage is already taken, the control on
+        /// the device's own usage page wins; if that does not decide it, the first one stays.
+        /// </summary>
+        private void AddAnalogControl(Dictionary<short, HidNumericBase> capabilities, short usage, HidNumericBase control)
+        {
+            HidNumericBase existing;
+            if (capabilities.TryGetValue(usage, out existing))
+            {
+                // Replace only a control from a foreign page with one from the device's own page.
+                bool replace = existing.UsagePage != this.UsagePage && control.UsagePage == this.UsagePage;
+                if (!replace)
+                {
+                    return;
+                }
+            }
+
+            capabilities[usage] = control;
+        }
+
+        /// <summary>
         /// Builds one control per input value usage: usage 57 becomes a HidHat and every other
-        /// usage becomes a HidAnalog. Keys are usage numbers only, so the same usage on two usage
-        /// pages makes Add throw, which the constructor catches.
+        /// usage becomes a HidAnalog. Keys are usage numbers only, so when the same usage is
+        /// reported more than once, AddAnalogControl decides which control is kept.
         /// </summary>
         private Dictionary<short, HidNumericBase> GetAnalogCaps(short controllerUsage)
         {
@@ -226,13 +246,13 @@
                             // the logical range narrowed to short.
                             if (usage == 57)
                             {
-                                capabilities.Add(usage, new HidHat(controllerUsage, caps.UsagePage, usage, (short)(caps.Range.DataIndexMin + j), (short)caps.LogicalMin, (short)caps.LogicalMax));
+                                this.AddAnalogControl(capabilities, usage, new HidHat(controllerUsage, caps.UsagePage, usage, (short)(caps.Range.DataIndexMin + j), (short)caps.LogicalMin, (short)caps.LogicalMax));
                             }
                             else
                             {
                                 // Analog controls keep the full int logical and physical ranges
                                 // and the bit size so they can scale raw values themselves.
-                                capabilities.Add(usage, new HidAnalog(controllerUsage, caps.UsagePage, usage, (short)(caps.Range.DataIndexMin + j), caps.LogicalMin, caps.LogicalMax, caps.BitSize, caps.PhysicalMin, caps.PhysicalMax));
+                                this.AddAnalogControl(capabilities, usage, new HidAnalog(controllerUsage, caps.UsagePage, usage, (short)(caps.Range.DataIndexMin + j), caps.LogicalMin, caps.LogicalMax, caps.BitSize, caps.PhysicalMin, caps.PhysicalMax));
                             }
                         }
                     }
@@ -240,13 +260,13 @@
                     {
                         // Single-usage entry that the code treats as a hat, built from the
                         // NotRange view of the union.
-                        capabilities.Add(caps.NotRange.Usage, new HidHat(controllerUsage, caps.UsagePage, caps.NotRange.Usage, caps.NotRange.DataIndex, (short)caps.LogicalMin, (short)caps.LogicalMax));
+                        this.AddAnalogControl(capabilities, caps.NotRange.Usage, new HidHat(controllerUsage, caps.UsagePage, caps.NotRange.Usage, caps.NotRange.DataIndex, (short)caps.LogicalMin, (short)caps.LogicalMax));
                     }
                     else
                     {
                         // Single-usage entry that is not 57, built as an analog control from the
                         // NotRange view.
-                        capabilities.Add(caps.NotRange.Usage, new HidAnalog(controllerUsage, caps.UsagePage, caps.NotRange.Usage, caps.NotRange.DataIndex, caps.LogicalMin, caps.LogicalMax, caps.BitSize, caps.PhysicalMin, caps.PhysicalMax));
+                        this.AddAnalogControl(capabilities, caps.NotRange.Usage, new HidAnalog(controllerUsage, caps.UsagePage, caps.NotRange.Usage, caps.NotRange.DataIndex, caps.LogicalMin, caps.LogicalMax, caps.BitSize, caps.PhysicalMin, caps.PhysicalMax));
                     }
                 }
             }
